The vector helpers can find the nearest point on an endless line, but not on a stretch with two ends. For a rail, beam or edge, the answer can land past either end, where nothing exists. Callers should be able to get the nearest point between two endpoints, and the squared distance to that stretch, with coinciding endpoints handled sensibly. Existing line results must stay the same.

The existing nearest-point helper takes the dot product of the offset from origin with direction, calls it t, and returns origin + direction * t. Nothing bounds t, which is right for an infinite line. It is wrong as soon as the caller means a finite piece of level geometry, because a point beyond either end still projects onto the extension of the line. A caller who knows both endpoints would have to notice the overshoot and correct it at the call site.

A concrete case shows the gap. Take a stretch from (0,0,0) to (4,0,0) and the point (6,3,0). With direction (1,0,0) and origin (0,0,0), the present helper gets t = 6 and returns (6,0,0), two units past the end. The new FindNearestPointOnSegment divides a dot product of 24 by a squared length of 16, gets 1.5, limits it to 1 and returns (4,0,0). The squared distance becomes 13, whereas measuring to the overshot point would give 9 and make the point look closer than it is. For (1,2,0) the fraction is 0.25 and the result is (1,0,0), the same point the line helper finds, so the two differ only beyond the ends.

I considered adding optional limits for t to the line helper. That would leave every caller to derive a direction and a length from two endpoints, and it would blur a method whose meaning is currently clear. A separate method taking start and end matches how such a stretch is normally known, and it leaves the line calculation and its signature alone. Working with the fraction along the unnormalized segment also avoids a square root, since the squared length is all the division needs and Mathf.Clamp01 expresses the bounds directly.

The edge case that matters is start equal to end. The squared length is then zero and the division would produce NaN, so I return start before dividing; the only point on such a segment is the right answer. A segment so short that its squared length underflows to zero takes the same path. Swapping the endpoints should not matter beyond float rounding. NaN inputs are not filtered and can still yield NaN. SqrDistanceToSegment builds on the nearest point and the existing SqrDistanceTo, and it stays squared, so a range check has to compare it with a squared radius. Its comment says so.

Tests should pin down a point beyond each end, one that projects inside, and coinciding endpoints, for both the point and the squared distance. Comparisons at the far end should allow a small tolerance, because start + segment * 1 can differ from end by rounding when coordinates are large. A check that the line helper still returns (6,0,0) for the example above would guard the unbounded behaviour. The summary at the top of the file lists what the helpers cover, so it should mention segments too.

@@ -1,6 +1,7 @@
 /*
  * Vector3 helpers for NaN checks, rotating about a pivot, velocity from spin, projection ratios,
- * component replacement, approximate equality, nearest point on a line and horizontal clamping.
+ * component replacement, approximate equality, nearest point on a line or on a bounded segment,
+ * squared distance to a point or segment and horizontal clamping.
  */
 using UnityEngine;
 
@@ -74,6 +75,33 @@
         float t = Vector3.Dot(lineToFindPoint, direction);
         return origin + direction * t;
     }
+
+    /// <summary>
+    /// Like FindNearestPointOnLine, but never leaves the stretch between start and end; for
+    /// (6, 3, 0) and a segment from (0, 0, 0) to (4, 0, 0) the result is (4, 0, 0).
+    /// When start and end coincide the result is start.
+    /// </summary>
+    public static Vector3 FindNearestPointOnSegment(this Vector3 point, Vector3 start, Vector3 end)
+    {
+        var segment = end - start;
+        var sqrLength = segment.sqrMagnitude;
+
+        // a segment without length has no direction to project on
+        if (sqrLength.Equals(0)) return start;
+
+        // fraction of the way from start to end, limited to the segment itself
+        var t = Mathf.Clamp01(Vector3.Dot(point - start, segment) / sqrLength);
+        return start + segment * t;
+    }
+
+    /// <summary>
+    /// Squared distance from the point to the closest point between start and end; compare it with
+    /// a squared radius.
+    /// </summary>
+    public static float SqrDistanceToSegment(this Vector3 point, Vector3 start, Vector3 end)
+    {
+        return point.SqrDistanceTo(point.FindNearestPointOnSegment(start, end));
+    }
     
     public static float SqrDistanceTo(this Vector3 vector, Vector3 point)
     {
